The solo scene builder spells the same layouts and setup out by hand more than once. The guide points and the gravity zones each place four objects around the blueprint centre with their own ternaries and literal coordinates. The blueprint cells and the spawn slots each repeat the 3 by 3 grid formula. The start prompt and the black-quark tip repeat the same sprite-text and system-font-text setup. Each layout and each prompt recipe should be written once, so their numbers cannot drift apart. Every object's name, tag, position and creation order must stay exactly as it is now.

MainGame builds the whole solo board in one long method, and three patterns recur in it. The first places objects on the four sides of the blueprint centre at (0, 180). The guide-point loop works out x and y with nested ternaries on the side name: Left gets -130, Right 130, Up 300 and Down 60. Further down, the gravity zones hard-code the same shape as four literal positions: (0, 300), (0, 60), (-120, 180) and (120, 180). Both describe one layout, a horizontal offset for the sides and a vertical offset from 180 for up and down. Nothing in the code ties the two together, so nothing says that the 300 and 60 of the zones mean "centre plus or minus 120".

The second pattern is the 3 by 3 grid. The cells loop computes x as (i % 3 - 1) * 50 and y as 180 + (1 - i / 3) * 50, and tags each cell with its name. The spawn-slot loop repeats the formula with -370 as its base and no tag. Each has its own comment that restates the formula with worked corners. If the spacing ever changes, both loops and both comments have to change together.

The third pattern is the text prompt. For StartText and for BlackQuarkText the builder makes a SpriteText child called prefix plus "SpriteText", gives it words, and then makes a SysFontText child called prefix plus "SysText" at the same x and y under the same parent. That is three lines that are identical apart from the prefix, the y and the words.

I want one helper per pattern, each carrying the layout rule in one place. For the sides I add a helper that takes a name, a side string, an across offset and an along offset. It returns Obj(name, x, y), where x is minus across for "Left", across for "Right" and 0 otherwise, and y is 180 plus along for "Up", minus along for "Down" and plus 0 otherwise. The guide points then call it with 130 and 120, and the zones with 120 and 120. For "Left" with 130 and 120 the current ternaries give (-130, 180), and the helper gives x = -130 and y = 180 + 0 = 180. For "Up" the current code gives (0, 300), and the helper gives x = 0 and y = 180 + 120 = 300. For the zones, "Down" with 120 and 120 gives 180 - 120 = 60, the same as the literal today. I keep the side names as strings because the loop already iterates over the strings "Up", "Left", "Right" and "Down". An enum would make the loop rebuild names from enum values, which is more churn than the duplication is worth.

I looked at using the side helper for the dead zones and the block anchors too, and I decided against it. The anchors put Down at -370, which is not symmetric with Up at 430 about 180. The dead zones use 245 across and 250 along and create only three sides. Forcing them through the helper would hide their odd numbers behind parameters that suggest a symmetry that is not there. Those lines stay as they are.

For the grid I add a helper that fills the first nine slots of an array it is given, rather than returning a new array. That matters for spawner.mQuarkMakePos. Today that array is indexed into without being allocated in this method, so its length and identity come from AutoPlayMgr. Replacing it with a fresh nine-element array could change its length, so I fill it in place. The cells array is allocated just above the loop, and filling it works the same way. A boolean chooses whether each slot is tagged with its own name. The untagged branch calls Obj(name, x, y) exactly as the spawn loop does today, so I do not depend on what Obj's tag parameter defaults to. The prefix stays "BluePrintPos0" and "QuarkMakePos0", so the names come out as BluePrintPos00 to BluePrintPos08 and QuarkMakePos00 to QuarkMakePos08, unchanged. Some code may find these by tag or by name.

Checking the grid with values: slot 0 at base 180 is x = (0 - 1) * 50 = -50 and y = 180 + (1 - 0) * 50 = 230, which matches the cell comment's (-50, 230). Slot 8 at base -370 is x = (2 - 1) * 50 = 50 and y = -370 + (1 - 2) * 50 = -420, which matches the slot comment. The inner arithmetic is still integer and only the base is now a float, so the values are exact. The loop still runs i from 0 to 8 in order, so both grids are created in the same order as today.

For the prompts I add a helper that takes the prefix, y, parent and words. It creates the sprite text, sets its words, creates the system-font text, and hands that back through an out parameter while returning the sprite text. The call sites then assign stStartText from the return value and pass sysStartText as the out target, and the same for the black tip. These members of MonoBehaviour-style scripts are probably plain fields, which is what an out argument needs. The sprite text is still created before the system-font text, and only the sprite text gets words, so the existing comment on the start prompt stays true. The tip's multi-line string moves into the call unchanged.

Creation order matters here, because the method's summary says later lookups depend on earlier objects. Every helper call sits where the code it replaces sat. The gravity zones are still created in the order Up, Down, Left, Right, and the guide points still follow the loop's array order. No object moves earlier or later relative to MainGameMgr, the anchors or the tutorial check. Piece and Quark are untouched, so the menu scene's calls to them behave as before.

Some comments need mending. The guide-point comment gains the offsets and keeps its examples. The cell and slot comments drop the repeated formula, which now lives once in the grid helper's summary, and keep their corner examples. The zone comment about sitting 120 units from the centre stays accurate.

A test or a quick check should build the scene and compare positions and tags before and after. It should confirm that LeftGuidPoint is at (-130, 180), GravityZoneDown at (0, 60), BluePrintPos00 at (-50, 230) carrying the tag BluePrintPos00, QuarkMakePos08 at (50, -420) with no new tag, and that StartSpriteText reads "Touch to start" while StartSysText is empty. It should also check that spawner.mQuarkMakePos keeps its original array instance.

@@ -13,9 +13,9 @@
 	/// </summary>
 	static void MainGame()
 	{
-		// The four guide points sit around the blueprint centre (0, 180). For example, "Left" gets
-		// x -130 and y 180, and "Up" gets x 0 and y 300.
-		foreach (string side in new[] { "Up", "Left", "Right", "Down" }) Obj(side + "GuidPoint", side == "Left" ? -130 : side == "Right" ? 130 : 0, side == "Up" ? 300 : side == "Down" ? 60 : 180);
+		// The four guide points sit around the blueprint centre (0, 180), 130 across and 120 along.
+		// For example, "Left" gets x -130 and y 180, and "Up" gets x 0 and y 300.
+		foreach (string side in new[] { "Up", "Left", "Right", "Down" }) Around(side + "GuidPoint", side, 130, 120);
 		// The anchors are named and tagged alike, so the spawner can reach them further down with
 		// GameObject.Find; Block and the spawn point also start at the down anchor's y of -370.
 		Anchor("BlockUpPos", 0, 430); Anchor("BlockDownPos", 0, -370); Anchor("BlockLeftPos", -250, 180); Anchor("BlockRightPos", 250, 180);
@@ -23,9 +23,7 @@
 		// The start prompt carries a sprite text and a system-font text at the same spot; only the
 		// sprite text is given words here.
 		var startText = Script<StartText>(Obj("StartText", 0, -200));
-		startText.stStartText = Text<SpriteText>("StartSpriteText", 0, -200, startText.gameObject);
-		startText.stStartText.Text = "Touch to start";
-		startText.sysStartText = Text<SysFontText>("StartSysText", 0, -200, startText.gameObject);
+		startText.stStartText = Caption("Start", -200, startText.gameObject, "Touch to start", out startText.sysStartText);
 
 		// The pause parent starts inactive; Tutorial reaches its child through
 		// MainGameMgr.mBtnPauseParent and a child lookup by the name "mBtnPuase", so that name has
@@ -36,9 +34,7 @@
 		HeartCountdown(150, 580);
 
 		var tip = Script<BlackQuarkText>(Obj("BlackQuarkText", 0, 400));
-		tip.stBlackText = Text<SpriteText>("BlackSpriteText", 0, 400, tip.gameObject);
-		tip.stBlackText.Text = "This special quark moves freely\nand eliminates dead quark\nupon collision";
-		tip.sysBlackText = Text<SysFontText>("BlackSysText", 0, 400, tip.gameObject);
+		tip.stBlackText = Caption("Black", 400, tip.gameObject, "This special quark moves freely\nand eliminates dead quark\nupon collision", out tip.sysBlackText);
 
 		// One object carries both the ScoreText script and the SpriteText it writes to; Tutorial
 		// finds it by the name "ScoreText".
@@ -53,9 +49,9 @@
 		var holders = new GameObject[3];
 		for (int i = 0; i < 3; i++) holders[i] = Obj("PrintBlock0" + i, 0, 180, tag: "PrintBlock0" + i);
 		var cells = new GameObject[9];
-		// Cell i sits at x (i % 3 - 1) * 50 and y 180 + (1 - i / 3) * 50: cell 0 is (-50, 230),
-		// cell 4 is the centre (0, 180), and cell 8 is (50, 130).
-		for (int i = 0; i < 9; i++) cells[i] = Obj("BluePrintPos0" + i, (i % 3 - 1) * 50, 180 + (1 - i / 3) * 50, tag: "BluePrintPos0" + i);
+		// The cells form a tagged grid around the blueprint centre: cell 0 is (-50, 230), cell 4 is
+		// the centre (0, 180), and cell 8 is (50, 130).
+		Grid(cells, "BluePrintPos0", 180, true);
 
 		// The score effect starts inactive, so Tutorial fetches it with Named rather than
 		// GameObject.Find.
@@ -138,9 +134,9 @@
 		spawner.mBlock = block;
 		spawner.mBlockMakePos = Obj("BlockMakePos", 0, -370);
 		spawner.mQuarkObj = new[] { blueQuark, redQuark };
-		// The spawn slots use the same layout as the cells, offset to the down anchor: slot 0 is
-		// (-50, -320) and slot 8 is (50, -420).
-		for (int i = 0; i < 9; i++) spawner.mQuarkMakePos[i] = Obj("QuarkMakePos0" + i, (i % 3 - 1) * 50, -370 + (1 - i / 3) * 50);
+		// The spawn slots use the same grid as the cells, untagged and centred on the down anchor:
+		// slot 0 is (-50, -320) and slot 8 is (50, -420).
+		Grid(spawner.mQuarkMakePos, "QuarkMakePos0", -370, false);
 		spawner.mBluePrintQuark = blueprint;
 		spawner.mPrintQuarkObj = new[] { bluePiece, redPiece };
 		spawner.mPrintQuarkMakePos = cells;
@@ -151,8 +147,8 @@
 		// and read the same zones.
 		var gravity = Script<GravityZoneMgr>(Obj("GravityZoneMgr", 0, 180));
 		// The zones sit 120 units from the blueprint centre on each side.
-		gravity.mZoneUp = Obj("GravityZoneUp", 0, 300); gravity.mZoneDown = Obj("GravityZoneDown", 0, 60);
-		gravity.mZoneLeft = Obj("GravityZoneLeft", -120, 180); gravity.mZoneRight = Obj("GravityZoneRight", 120, 180);
+		gravity.mZoneUp = Around("GravityZoneUp", "Up", 120, 120); gravity.mZoneDown = Around("GravityZoneDown", "Down", 120, 120);
+		gravity.mZoneLeft = Around("GravityZoneLeft", "Left", 120, 120); gravity.mZoneRight = Around("GravityZoneRight", "Right", 120, 120);
 		// One game-over prefab serves all four dead zones.
 		GameObject gameOver = Engine.Prefab(Obj("GameOverCore"));
 		var up = Script<DeadZoneUp>(Obj("DeadZoneUp", 0, 430));
@@ -173,6 +169,44 @@
 	/// <summary>A block anchor: named and tagged alike, moved by BlockPos.</summary>
 	static void Anchor(string name, float x, float y) { Script<BlockPos>(Obj(name, x, y, tag: name)); }
 
+	/// <summary>
+	/// An object beside the blueprint centre (0, 180) on one side: "Left" and "Right" sit across
+	/// units to either side, "Up" and "Down" sit along units above or below.
+	/// </summary>
+	static GameObject Around(string name, string side, float across, float along)
+	{
+		float x = side == "Left" ? -across : side == "Right" ? across : 0;
+		float y = 180 + (side == "Up" ? along : side == "Down" ? -along : 0);
+		return Obj(name, x, y);
+	}
+
+	/// <summary>
+	/// Fills the first nine slots with a 3 by 3 grid named prefix + 0 to prefix + 8, 50 apart around
+	/// (0, y): slot i sits at x (i % 3 - 1) * 50 and y + (1 - i / 3) * 50, so slots 0 to 2 are the
+	/// top row. Tagged slots carry their own name as tag.
+	/// </summary>
+	static void Grid(GameObject[] slots, string prefix, float y, bool tagged)
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			string name = prefix + i;
+			float x = (i % 3 - 1) * 50, cy = y + (1 - i / 3) * 50;
+			slots[i] = tagged ? Obj(name, x, cy, tag: name) : Obj(name, x, cy);
+		}
+	}
+
+	/// <summary>
+	/// A prompt's two texts at (0, y) under parent: a sprite text named prefix + "SpriteText" that is
+	/// given the words, then a system-font text named prefix + "SysText" that is left empty.
+	/// </summary>
+	static SpriteText Caption(string prefix, float y, GameObject parent, string words, out SysFontText sys)
+	{
+		var sprite = Text<SpriteText>(prefix + "SpriteText", 0, y, parent);
+		sprite.Text = words;
+		sys = Text<SysFontText>(prefix + "SysText", 0, y, parent);
+		return sprite;
+	}
+
 	static GameObject Particles(string name)
 	{
 		// Every particle holder starts inactive at the blueprint centre, and TwoOverLap and
